Pending writes are judged starving by the same threshold as interactive reads, so nobody can let writes wait longer, or less long, without also changing how reads are treated. Callers should be able to give writes their own threshold. Callers that give none must get today's decisions.

The check for starving writes subtracts the oldest pending write's time from the clock and compares the result with options.StarvationAfter, the threshold its own comment says reads use too. One number therefore serves two kinds of work. Raising it so that writes can sit longer also delays the rescue of aged read queues, and lowering it for urgent writes also makes reads jump ahead sooner.

I want the write threshold as an optional trailing argument to Choose, falling back to options.StarvationAfter when it is absent. A new member on the options type would be the other natural home, but that reaches beyond this decision function, and an argument fits a method whose thresholds and clock are already passed in. TapeWorkQueue calls Choose with the drive view, the other views and the write count; it names no write threshold, so it keeps the shared one until someone decides to supply a value.

Take a five-minute read threshold, a starving queue oldest at 10:04, a write oldest at 10:02, and the clock at 10:10. Today the write is eight minutes old, so writesStarving is true, and since 10:04 is not at or before 10:02 the tape branch is not taken. With thirty minutes for writes, writesStarving is false and the starving queue gets the drive. In the other direction, a write oldest at 10:08 is not starving today, but with a one-minute threshold it is. A starving queue oldest at 10:00 would still beat it, because the comparison between the two remains by enqueue time.

That last point deserves a comment: the threshold decides whether writes compete, not who wins. The worked example beside the comparison should also say that it assumes equal thresholds. A threshold of zero makes any pending write with a known, non-future time count as starving, which seems a fair reading. Tests should pin both examples, the exact boundary where age equals the write threshold, and that omitting the argument gives the same decision as passing the read threshold explicitly.

@@ -14,9 +14,14 @@
 {
     /// <summary>
     /// Decide what <paramref name="self"/> should do now. Pure: depends only
-    /// on the inputs (the starvation threshold and the clock are passed in,
+    /// on the inputs (the starvation thresholds and the clock are passed in,
     /// so the property test can explore any instant).
     /// </summary>
+    /// <remarks>
+    /// <paramref name="writeStarvationAfter"/> is the age at which pending
+    /// writes count as starving. When null, writes share the read threshold
+    /// from <paramref name="options"/>.
+    /// </remarks>
     public static SchedulingDecision Choose(
         DriveView self,
         IReadOnlyCollection<DriveView> otherDrives,
@@ -24,7 +29,8 @@
         int pendingWrites,
         DateTime? oldestWriteEnqueuedUtc,
         DateTime nowUtc,
-        SchedulerOptions options)
+        SchedulerOptions options,
+        TimeSpan? writeStarvationAfter = null)
     {
         // Tapes loaded in or claimed by another drive cannot be taken here.
         var ownedElsewhere = new HashSet<uint>();
@@ -59,14 +65,17 @@
             .OrderBy(q => q.OldestEnqueuedUtc)
             .FirstOrDefault();
 
-        // Writes starve by the same threshold as reads, counted from the oldest pending write.
+        // Writes starve by their own threshold if one is given, else by the read threshold,
+        // counted from the oldest pending write. It only decides whether writes compete; against
+        // a starving queue the older of the two still wins.
+        var writeThreshold = writeStarvationAfter ?? options.StarvationAfter;
         var writesStarving = pendingWrites > 0
             && oldestWriteEnqueuedUtc is { } oldestWrite
-            && nowUtc - oldestWrite >= options.StarvationAfter;
+            && nowUtc - oldestWrite >= writeThreshold;
 
         // A default FirstOrDefault has Count 0, meaning no starving queue. Ties go to the read
         // queue. For example, with a queue oldest at 10:00, a write oldest at 10:02, now at 10:10
-        // and a five-minute threshold, both starve and the tape wins.
+        // and five minutes as the threshold for each, both starve and the tape wins.
         if (starving.Count > 0
             && (!writesStarving || starving.OldestEnqueuedUtc <= oldestWriteEnqueuedUtc))
         {
